A request the boss refuses never leaves finance's list of decided requests. That list keeps everything the boss decided that finance has not yet acted on. Finance can only act on approved requests, so a refused one stays there for good and cannot be cleared. Finance also has no way to tell approved requests from refused ones, or to see where any request stands in its life cycle.

Finance should be able to close a refused request so that it leaves the list. Finance should also get separate approved and refused lists, and a plain status for one request, for all requests, and as a count per status. None of today's lists or results should change.

The controller runs a two-step workflow on the withdrawal table. Boss_Confirmation holds the boss's decision, '1' for approved and '0' for refused. Finance_Confirmation holds what finance did with the request. The list finance works from is LoadBossConfirmedWochiInformationForBoss, which selects rows where "Boss_Confirmation IS NOT NULL AND Finance_Confirmation IS NULL". So it includes refused requests as well as approved ones.

The only way finance can change a decided request is FinanceDecision. Its condition is "Boss_Confirmation = '1' AND Finance_Confirmation IS NULL". Take a request with Boss_Confirmation '0' and Finance_Confirmation NULL. It matches the list condition, but FinanceDecision("0", id, …) matches no row, so nothing is set. The request therefore sits in finance's list forever. That is the real gap: the workflow has no terminal state for a refused request.

The obvious shortcut would be to loosen FinanceDecision's condition to "Boss_Confirmation IS NOT NULL". I don't want that. The same method is called with "1" to mark a request as carried out, and loosening it would let finance carry out a request the boss refused. Approval has to stay the gate for carrying something out. It is safer to leave FinanceDecision exactly as it is and add a separate public operation for closing refused requests. That operation uses the same UpdateWhere call pattern with the condition "Boss_Confirmation = '0' AND Finance_Confirmation IS NULL". It writes Finance_Confirmation '0', the converted date through AgelgayInformationController.Gregorian, and Finance_UserID, just as FinanceDecision does. Reusing the '0' value keeps the stored format unchanged. Together with Boss_Confirmation it tells "refused and closed" apart from "approved then cancelled" without adding a new code. A refused request that finance has already closed does not match the condition, so a second close attempt returns false.

Once closing exists, the list's own comment needs mending. It says "not carried out or cancelled", and it should now also say "or closed". The list itself keeps its condition and columns, because the finance confirmation page and the boss master page bind to these methods today. Alongside it I'm adding two narrower lists through the existing Requests helper. One returns approved requests still waiting for finance. The other returns refused requests still waiting to be closed. Both return the same [0] id, [1] description-and-amount shape as every other list here, so a page can bind them the same way. If the only values in Boss_Confirmation are '1' and '0', the union of the two new lists is exactly what LoadBossConfirmedWochiInformationForBoss returns.

For status I'm writing one SQL CASE expression as a private constant, so all new queries describe a request the same way:
- Boss_Confirmation NULL is "Waiting for the boss".
- '1' with Finance_Confirmation NULL is "Approved, waiting for finance".
- '1' with '1' is "Carried out".
- Any other state with '1' is "Cancelled by finance".
- '0' with Finance_Confirmation NULL is "Refused by the boss".
- Anything else is "Refused and closed".

The order of the WHEN branches matters. The bare "Boss_Confirmation = '1'" branch only catches what the two earlier approved branches did not, which means finance '0'. The final branches rely on the boss decision being '0' by then.

I'm not changing the columns of LoadLiyuLiyuWochiInformation() or LoadLiyuLiyuWochiInformation(int). The registration page reads them by position, and the letter report and the boss page depend on their neighbours' shapes. Instead I'm adding three new queries:
- A list of all requests with the status as column [2], placed next to the plain list.
- A single-request lookup that returns the status text, or null when the id does not exist. The null lets callers tell a missing request apart from any real state.
- A count per status: "SELECT <case>, COUNT(*) … GROUP BY 1 ORDER BY 1". SQLite accepts grouping by an output column position. This gives a dashboard or the master page one query instead of several list counts.

Some examples. Request 7 has Boss_Confirmation '0' and Finance_Confirmation NULL. Today it appears in LoadBossConfirmedWochiInformationForBoss, and FinanceDecision cannot touch it. After the change it also appears in the refused list, and its status reads "Refused by the boss". Closing it sets Finance_Confirmation to '0', which removes it from both the general list and the refused list, and its status becomes "Refused and closed". Request 8 has '1' and NULL. It appears in the approved list with status "Approved, waiting for finance". Calling the close operation on it returns false and leaves it untouched, because the close condition requires '0'.

A few edge cases. A request with an unexpected Boss_Confirmation value, neither '0' nor '1' nor NULL, would fall into "Refused by the boss" or "Refused and closed" in the status expression. It would appear in neither new list, although it still appears in the existing combined list. The doc comments describe the data as only '1' or '0', so I accept that. The count query returns one row per status that actually occurs, not one per possible status, so a caller must treat a missing status as zero.

Tests should pin down a few things. Closing works only on a refused, not-yet-closed request, and returns false for pending, approved, carried-out or already-closed ones. FinanceDecision still refuses to carry out a refused request. Each of the six combinations maps to its status text. The approved and refused lists split the existing combined list without overlap. The existing list methods return the same rows and columns as before.

@@ -16,10 +16,23 @@
             DateColumns = new[] { "Date" };
         }
 
+        /// <summary>Where a request stands, worked out from the boss's and finance's decisions.</summary>
+        private const string Status = "CASE WHEN Boss_Confirmation IS NULL THEN 'Waiting for the boss' " +
+            "WHEN Boss_Confirmation = '1' AND Finance_Confirmation IS NULL THEN 'Approved, waiting for finance' " +
+            "WHEN Boss_Confirmation = '1' AND Finance_Confirmation = '1' THEN 'Carried out' " +
+            "WHEN Boss_Confirmation = '1' THEN 'Cancelled by finance' " +
+            "WHEN Finance_Confirmation IS NULL THEN 'Refused by the boss' ELSE 'Refused and closed' END";
+
         /// <summary>All requests: [0] id, [1] description and amount.</summary>
         public DataTable LoadLiyuLiyuWochiInformation()
         {
             return Db.GetDataTable("SELECT Id, IFNULL(Description, '') || ' - ' || Amount FROM LiyuLiyuWochiwoch ORDER BY Id");
+        }
+
+        /// <summary>All requests with where they stand: [0] id, [1] description and amount, [2] status.</summary>
+        public DataTable LoadLiyuLiyuWochiInformationWithStatus()
+        {
+            return Db.GetDataTable("SELECT Id, IFNULL(Description, '') || ' - ' || Amount, " + Status + " FROM LiyuLiyuWochiwoch ORDER BY Id");
         }
 
         /// <summary>One request: [0] id, [1] date, [2] reason code (1-5), [3] other reason, [4] amount, [5] description,
@@ -28,6 +41,13 @@
         {
             return Db.GetDataTable("SELECT Id, Date, Withdrawal_Reason, Withdrawal_Other_Rarson, Amount, Description, Boss_Confirmation, " +
                 "Finance_Confirmation FROM LiyuLiyuWochiwoch WHERE Id = @Id", SqliteDatabase.Parameters("@Id", id));
+        }
+
+        /// <summary>Where the request stands, or null if there is no such request.</summary>
+        public string LoadWochiStatus(int id)
+        {
+            DataTable dt = Db.GetDataTable("SELECT " + Status + " FROM LiyuLiyuWochiwoch WHERE Id = @Id", SqliteDatabase.Parameters("@Id", id));
+            return dt.Rows.Count == 0 ? null : dt.Rows[0][0].ToString();
         }
 
         /// <summary>The letter: [0] reason code, [1] other reason, [2] amount, [3] requesting finance user's name, [4] boss name,
@@ -55,8 +75,14 @@
         /// <summary>As LoadWOchiInformationForBoss(), finance's list of requests still waiting: [0] id, [1] description and amount.</summary>
         public DataTable LoadBossUnConfirmedWochiInformationForBoss() { return LoadWOchiInformationForBoss(); }
 
-        /// <summary>Requests the boss decided that finance has not carried out or cancelled: [0] id, [1] description and amount.</summary>
+        /// <summary>Requests the boss decided that finance has not carried out, cancelled or closed: [0] id, [1] description and amount.</summary>
         public DataTable LoadBossConfirmedWochiInformationForBoss() { return Requests("Boss_Confirmation IS NOT NULL AND Finance_Confirmation IS NULL"); }
+
+        /// <summary>Requests the boss approved that finance has not carried out or cancelled: [0] id, [1] description and amount.</summary>
+        public DataTable LoadBossApprovedWochiInformation() { return Requests("Boss_Confirmation = '1' AND Finance_Confirmation IS NULL"); }
+
+        /// <summary>Requests the boss refused that finance has not closed: [0] id, [1] description and amount.</summary>
+        public DataTable LoadBossRefusedWochiInformation() { return Requests("Boss_Confirmation = '0' AND Finance_Confirmation IS NULL"); }
 
         /// <summary>One request: [0] reason code (1-5), [1] other reason, [2] amount, [3] date, [4] requester's name, [5] description,
         /// [6] boss's name, [7] boss's comment, [8] boss decision ('1' approved, '0' refused), [9] decision date.</summary>
@@ -81,9 +107,23 @@
                 "Finance_Confirmation_Date", AgelgayInformationController.Gregorian(confirmationDate), "Finance_UserID", userId);
         }
 
+        /// <summary>Finance closes ('0') a request the boss refused and that is not closed yet, so it leaves finance's list.
+        /// True = closed.</summary>
+        public bool CloseRefusedWochi(int id, int userId, string confirmationDate)
+        {
+            return UpdateWhere("Boss_Confirmation = '0' AND Finance_Confirmation IS NULL", id, "Finance_Confirmation", "0",
+                "Finance_Confirmation_Date", AgelgayInformationController.Gregorian(confirmationDate), "Finance_UserID", userId);
+        }
+
         private DataTable Requests(string condition)
         {
             return Db.GetDataTable("SELECT Id, IFNULL(Description, '') || ' - ' || Amount FROM LiyuLiyuWochiwoch WHERE " + condition + " ORDER BY Id");
         }
+
+        /// <summary>How many requests stand where: [0] status, [1] count. Statuses no request has are left out.</summary>
+        public DataTable LoadWochiCountsByStatus()
+        {
+            return Db.GetDataTable("SELECT " + Status + ", COUNT(*) FROM LiyuLiyuWochiwoch GROUP BY 1 ORDER BY 1");
+        }
     }
 }
